The call statistics view model shows or hides each section (network detection, content, participants) through a flag that reports whether its list has any items. Today that flag only refreshes when a whole new list is assigned. If code fills or empties the list already in place, the flag's value changes but no change is announced. The view then keeps a section hidden after rows arrive, or shown after the rows are cleared. Each section's visibility should follow its list's contents at all times, not only when the list is replaced.

The class holds three `ObservableCollection<CallStatictisLineItems>` fields. Each has a pair of properties: the list itself and a read-only `Has…` flag. The flag returns true only when the field is non-null and its `Count` is greater than zero. The list setters store the value and raise `PropertyChanged` for the list and for its flag. That is the only place the flag is ever announced. The comment in `HasNetworkDetectStatictis` says so outright: adding items to the current collection raises no change for the flag, so bindings re-read it only when the list is replaced.

That is the gap. The fields are `ObservableCollection`, which suggests the statistics are meant to be filled or updated in place as they arrive. Yet the only thing that refreshes a `Has…` flag is replacing the whole collection. Take a caller that assigns an empty collection to `NetworkDetectStatictis` and then adds line items as they come in. At assignment, `HasNetworkDetectStatictis` is raised and reads false. After the first `Add` the getter would return true, but nobody raises the property, so a bound visibility stays collapsed. The reverse also happens: a section showing three rows whose collection is `Clear`ed keeps its flag at true in the view. An `ItemsControl` bound to the list shows nothing, while the section header or frame around it stays visible.

The fix I want is for the view model to watch each collection it currently holds. When that collection's `CollectionChanged` fires, it raises the matching `Has…` property. The setters become the point where the subscription moves. They detach the handler from the outgoing collection if there is one, store the new value, then attach the handler to the new collection if it is non-null. After that they raise both names as they already do. Each list gets its own small handler, `OnNetworkDetectStatictisChanged` and its two siblings. Each one only raises its own flag name, so a change in the content list never disturbs the participants section.

I considered keeping the current convention, where callers always build a fresh collection and assign it. The header comment even describes it as the intended way to refresh the flag. But that convention is invisible at the call site. Nothing stops a caller from mutating the collection the getter hands out, and `ObservableCollection` practically invites it. I also considered one generic helper taking the field by `ref` plus a handler. It would save a few lines, but the three setters are written out explicitly in the file's style, and explicit detach/attach blocks in each setter read the same way. So I keep them parallel and explicit.

Detaching before attaching matters. Without it, a replaced collection that someone still holds would keep raising the flag for a list the view no longer shows. Assigning the same instance twice would also subscribe the handler twice. With the detach first, re-assigning the current instance drops and re-adds a single subscription, so there is still exactly one. Assigning null detaches from the old collection and attaches nothing. The flag then reads false through the existing null check, and the setter raises it as before.

I am not filtering by `NotifyCollectionChangedAction` or tracking the previous flag value to raise only on an empty/non-empty transition. The flag is a cheap boolean getter, and re-raising it on every add, remove, replace, move or reset is harmless for a binding. Trying to detect transitions would add a cached field per list that could drift out of sync. If the extra notifications ever matter, that refinement can come later.

Threading needs a thought, because `DispatcherHelper` is imported here and the statistics probably come from SDK callbacks. `CollectionChanged` fires on whatever thread modifies the collection, and the handler raises `PropertyChanged` on that same thread. WPF marshals change notifications for scalar properties like a bool to the UI thread, so the flag raise adds no new hazard. Modifying a bound `ObservableCollection` off the UI thread is already a problem of its own, and it exists regardless of this change. I leave dispatching to the callers that do the modifying.

The comments have to follow the behaviour. The file header currently says that replacing a list is what refreshes the flag. That becomes incomplete, so it should say the flag also refreshes when items are added to, removed from or cleared in the current list. The comment inside `HasNetworkDetectStatictis` becomes false outright and needs rewriting. The comment on the field declarations still holds: each flag stays false until a list is assigned. The setter comment about the flag having no setter of its own is still accurate.

To make the handlers compile I need `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`. So that using directive joins the others. Nothing public changes shape: the property names, their types and the names passed to `RaisePropertyChanged` stay exactly as they are. Anything bound to them keeps working and simply receives more timely notifications.

Two examples. First, assign `new ObservableCollection<CallStatictisLineItems>()` to `ContentStatictis`, then add one item. Today the view sees `HasContentStatictis` false at assignment and hears nothing on the `Add`, so it stays false. With the handler, the `Add` raises `HasContentStatictis`, the binding re-reads it and gets true. Second, assign a two-item list to `ParticipantStatictis`, which raises the flag as true, then call `Clear`. Today nothing is raised and the view keeps true. With the handler, the reset action raises `HasParticipantStatictis` and the binding reads false.

A test should subscribe to `PropertyChanged` and check four things. Adding to an assigned empty collection raises the matching `Has…` name, and the getter then returns true. Clearing it raises the name again, and the getter returns false. Mutating a collection after it has been replaced raises nothing. Assigning the same instance twice and then adding one item raises the flag exactly once. Setting a list to null should raise the flag with false and throw nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds three lists of call statistic line items, for network detection, content and participants.
  * Each list is paired with a Has flag that a view can bind to, to show or hide that section. Every
- * list setter raises change events for both the list and its flag, so replacing a list is what
- * refreshes the flag.
+ * list setter raises change events for both the list and its flag, and the flag is also refreshed
+ * whenever items are added to, removed from or cleared in the list currently held.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using WinXYSDK;
 using NemoFramework.Service;
@@ -31,12 +32,27 @@
 
         }
 
+        private void OnNetworkDetectStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasNetworkDetectStatictis");
+        }
+
+        private void OnContentStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasContentStatictis");
+        }
+
+        private void OnParticipantStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasParticipantStatictis");
+        }
+
         public bool HasNetworkDetectStatictis
         {
             get
             {
-                // False for a null or empty list. Adding items to the current collection raises no
-                // change for this flag, so bindings re-read it only when the list is replaced.
+                // False for a null or empty list. Bindings re-read it when the list is replaced and
+                // whenever items are added to, removed from or cleared in the current collection.
                 return mNetworkDetectStatictis != null && mNetworkDetectStatictis.Count > 0;
             }            
         }
@@ -49,7 +65,15 @@
             }
             set
             {
+                if (this.mNetworkDetectStatictis != null)
+                {
+                    this.mNetworkDetectStatictis.CollectionChanged -= OnNetworkDetectStatictisChanged;
+                }
                 this.mNetworkDetectStatictis = value;
+                if (this.mNetworkDetectStatictis != null)
+                {
+                    this.mNetworkDetectStatictis.CollectionChanged += OnNetworkDetectStatictisChanged;
+                }
                 RaisePropertyChanged("NetworkDetectStatictis");
                 // Notifies the derived flag as well, since it has no setter of its own to raise
                 // it.
@@ -72,7 +96,15 @@
             }
             set
             {
+                if (this.mContentStatictis != null)
+                {
+                    this.mContentStatictis.CollectionChanged -= OnContentStatictisChanged;
+                }
                 this.mContentStatictis = value;
+                if (this.mContentStatictis != null)
+                {
+                    this.mContentStatictis.CollectionChanged += OnContentStatictisChanged;
+                }
                 RaisePropertyChanged("ContentStatictis");
                 RaisePropertyChanged("HasContentStatictis");
             }
@@ -92,7 +124,15 @@
             }
             set
             {
+                if (this.mParticipantStatictis != null)
+                {
+                    this.mParticipantStatictis.CollectionChanged -= OnParticipantStatictisChanged;
+                }
                 this.mParticipantStatictis = value;
+                if (this.mParticipantStatictis != null)
+                {
+                    this.mParticipantStatictis.CollectionChanged += OnParticipantStatictisChanged;
+                }
                 RaisePropertyChanged("ParticipantStatictis");
                 RaisePropertyChanged("HasParticipantStatictis");
             }
